When two schemas are compared, an XML table column tied to an XML schema registered by its own user always carries that user's name as schema owner. Comparing SCOTT with HR therefore gives differing owners on every such column, even when everything else matches. Let whoever constructs the populator ask for the owner to be left out when it is the active schema itself, and let them see afterwards whether that was asked for. Owners other than the active schema must still be reported, both population routes must agree, and the default must stay as it is today.

Both PopulateObjectData overloads take the schema owner from column 3 and copy it straight into SchemaOwner, turning only DBNull into null. Nothing at either place relates that name to the schema being read. The value is correct as a dictionary fact, but it is an awkward fact for a comparison, because it often just repeats which side of the comparison the row came from.

Take a column whose XMLSchema is order.xsd, registered by the same user who owns the table. Read with SCOTT as the active schema, SchemaOwner comes out as "SCOTT". Read from an identical setup under HR, it comes out as "HR". The two columns are equivalent, yet they disagree on one property. If the comparison looks at SchemaOwner, which it probably does since the populator bothers to fill it, every such column shows up as different and real differences are harder to spot.

With the option on, the first read gives null for SchemaOwner and so does the second, while XMLSchema is order.xsd on both sides. A column that uses an XML schema registered by XDB still gives "XDB" in either case, because that name is not the active schema. So a genuine dependency on another user stays visible, and only the self-reference goes away.

I don't want this on by default. Code that writes a script from SchemaOwner may rely on getting the explicit name, and I would have to check that before changing what everyone receives. The builder constructs this class by passing only itself, so the one-argument constructor has to stay and keep its meaning. It forwards to a two-argument one with false, which leaves the existing call with the values it gets now.

A constructor argument suits this better than a settable property. The choice ought to hold for the whole population run; if it could be flipped between rows, some columns of one schema would carry the owner and others would not. The property I expose therefore has a private setter. It is still worth exposing, because a consumer that sees null needs to know whether the owner was deliberately left out or was never there.

That leads to the one ambiguity in the result. Null in SchemaOwner already means the row held DBNull, and now it can also mean the active schema. The two remain distinguishable as long as XMLSchema is left alone: a column with no registered XML schema presumably has null there too, while a self-owned one still names its schema. I considered a marker text in place of null, but a made-up owner name could leak into generated SQL, and null is a value consumers of this property must already cope with.

Another route would be to have the comparison itself ignore owners. That would need both active schema names at the point of comparing, whereas the populator already reaches its own through m_vPopulatorBuilder.PopulationContext. Doing it here also keeps the rule next to the column it concerns. Filtering in the SQL is less attractive still, since the select list must keep its positions for both overloads.

The rule goes into one private method, GetComparableSchemaOwner, which both overloads call. One overload reads from m_vDataReader and the other from a DataRowView, and their column handling is already written out twice. If I repeated the test in each, a later adjustment to one could make the result depend on which route was used, and that would be exactly the kind of false difference this is meant to remove. Each overload keeps its own DBNull check and passes the resulting string or null on.

The method returns its input at once when the option is off or the owner is null. In the default case it therefore never touches the population context, so it adds no new dependency for existing use. With the option on and a real name, it compares the owner with ActiveSchema and returns null only on a match.

The comparison is ordinal. Oracle allows quoted user names, so SCOTT and a user created in lower case as scott are two different users, and folding case would drop an owner that really is someone else. The cost is that ActiveSchema must hold the name in the dictionary's own case. It probably does, but that should be confirmed where the context is filled. If it did not, the option would simply have no effect on that column, which is the safer way to be wrong.

The header comment describes the two overloads as plain copies, which stops being the whole story once the option exists. I extend it to say that column 3 may be left null, and under which condition. The note in the reader overload that columns 2 to 7 map DBNull to null stays true as written, because that mapping still happens before the owner is examined.

Tests should pin both routes with the same rows. With the option off, an owner of SCOTT under active schema SCOTT stays "SCOTT". With it on, that row gives null, XDB stays "XDB", lower-case scott stays as it is, and DBNull gives null. XMLSchema should be asserted alongside in each case, so nobody later blanks it too. A last check is that the one-argument constructor reports OmitsActiveSchemaOwner as false.

@@ -5,7 +5,10 @@
  * columns, in the same order, into an OracleScXMLTableColumn. One reads from m_vDataReader and the
  * other from a DataRowView. UseGCSPopulator reports relational tables as parents and XML table
  * columns as children, with no aggregate type and no long fetch size, and returns true. The column
- * positions in both overloads must match the select list of that SQL.
+ * positions in both overloads must match the select list of that SQL. Column 3, the owner of the
+ * registered XML schema, is copied as read by default. A populator constructed to omit the active
+ * schema leaves SchemaOwner null in both overloads when that column names the active schema, so
+ * that two schemas which each registered their own XML schema do not differ by owner alone.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -31,13 +34,38 @@
         /// other population contextual information</param>
         //---------------------------------------------------------
         public OracleScXMLTableColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder)
+            : this(builder, false)
+        { 
+        }
+
+        //---------------------------------------------------------
+        // Name: OracleScXMLTableColumnDbPopulator
+        /// <summary>
+        /// Constructor for OracleScXMLTableColumnDbPopulator
+        /// </summary>
+        /// <param name="builder">The OracleScObjectDbPopulatorBuilder instance that will be used to provide us the connection and 
+        /// other population contextual information</param>
+        /// <param name="omitActiveSchemaOwner">true to leave SchemaOwner null for columns whose XML schema is
+        /// registered by the active schema itself; false to report every owner as read</param>
+        //---------------------------------------------------------
+        public OracleScXMLTableColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder, bool omitActiveSchemaOwner)
             : base(OracleScObjectType.XMLTableColumn, builder)
-        { 
+        {
+            OmitsActiveSchemaOwner = omitActiveSchemaOwner;
         }
 
         #endregion
 
         #region public members
+
+        //---------------------------------------------------------
+        // Name: OmitsActiveSchemaOwner
+        /// <summary>
+        /// Tells whether SchemaOwner is left null when it names the active schema. If true, a column
+        /// with an XMLSchema but no SchemaOwner uses an XML schema registered by the active schema.
+        /// </summary>
+        //---------------------------------------------------------
+        public bool OmitsActiveSchemaOwner { get; private set; }
 
         //---------------------------------------------------------
         // Name: PopulateObjectData
@@ -50,7 +78,8 @@
             xmlTableColumn.TableName    = m_vDataReader.GetString(0);
             xmlTableColumn.Name         = m_vDataReader.GetString(1);
             xmlTableColumn.XMLSchema = m_vDataReader.IsDBNull(2) ? null : m_vDataReader.GetString(2);
-            xmlTableColumn.SchemaOwner  = m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3);
+            xmlTableColumn.SchemaOwner  = GetComparableSchemaOwner(
+                m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3));
             xmlTableColumn.ElementName  = m_vDataReader.IsDBNull(4) ? null : m_vDataReader.GetString(4);
             xmlTableColumn.StorageType  = m_vDataReader.IsDBNull(5) ? null : m_vDataReader.GetString(5);
             xmlTableColumn.AnySchema    = m_vDataReader.IsDBNull(6) ? null : m_vDataReader.GetString(6);
@@ -125,7 +154,8 @@
             object o                                 = (drv[2]);
             xmlTableColumn.XMLSchema                 = (o is System.DBNull)?null:(System.String)o;
             o                                        = (drv[3]);
-            xmlTableColumn.SchemaOwner               = (o is System.DBNull)?null:(System.String)o;
+            xmlTableColumn.SchemaOwner               = GetComparableSchemaOwner(
+                (o is System.DBNull)?null:(System.String)o);
             o                                        = (drv[4]);
             xmlTableColumn.ElementName               = (o is System.DBNull)?null:(System.String)o;
             o                                        = (drv[5]);
@@ -137,5 +167,32 @@
         }
 
         #endregion
+
+        #region private members
+
+        //---------------------------------------------------------
+        // Name: GetComparableSchemaOwner
+        /// <summary>
+        /// Returns the XML schema owner to store on the column. Both PopulateObjectData overloads
+        /// use it, so that they give the same owner for the same row.
+        /// </summary>
+        /// <param name="schemaOwner">The owner as read from the row, or null</param>
+        //---------------------------------------------------------
+        private string GetComparableSchemaOwner(string schemaOwner)
+        {
+            if (!OmitsActiveSchemaOwner || schemaOwner == null)
+            {
+                return schemaOwner;
+            }
+
+            // The comparison is case sensitive, because quoted user names that differ only in
+            // case are different users.
+            bool bOwnedByActiveSchema = string.Equals(schemaOwner,
+                m_vPopulatorBuilder.PopulationContext.ActiveSchema, StringComparison.Ordinal);
+
+            return bOwnedByActiveSchema ? null : schemaOwner;
+        }
+
+        #endregion
     }
 }
